The closing word search report is little help to an entrant with gaps. It lists letters in one run with a callsign or a dash, so it shows neither which words are complete nor when a letter was found. A QSO refused only because of its logged letter gets a message, even when its callsign holds another letter the section lacks. For each section, I want the summary to be grouped by word, with dates, a count of complete words, the letters still needed, and the refused QSOs that could supply one. Which QSOs count, their order and the existing refusal messages must stay as they are.

The summary for each section comes from the Report property. It walks LetterMap from start to end and prints one line per position, with the letter and either the callsign found for it or a dash. Above that goes one heading with the number of letters found out of the total. Nothing in it knows that the phrase is three words, and nothing carries a date, although the qso held for each position has a StartTime.

The more costly gap is in the refusals. ConvertRecord turns a QSO away when the letter is not exactly one character, when it is not in the phrase, when it is not in the callsign's suffix letters, or when that letter is no longer available in the section. Each case calls reporter.AddGeneral and sets ignore, and from then on nothing remembers the contact. Yet the letter is the entrant's own choice from the log comment, and the same callsign may contain a letter the section still lacks.

Take an Open log where both A positions are filled and a third station, with suffix letters AVP, is logged for A. Today the entrant reads that letter 'A' has already been used in 'ALFRED VAIL SPEEDWELL', and much later sees "V: -" and "P: -" in the summary. Nothing connects the two. With the new behaviour the same message still appears, and the Open summary also lists that station with its date and "V or P", provided those two are still open at the end of the log.

I do not want the converter to reassign the letter itself. That would alter which QSOs count and what is written to the entry, and the entrant should decide that. So the refusal paths only record the contact in the active section through AddSpareQso, and ignore is still set to true straight afterwards. The acceptance decisions and their texts do not move.

I also considered putting the hint into the refusal message. That is the wrong moment, because a letter that is missing halfway through the log may be filled by a later QSO, and the advice would be stale by the time it is read. Working it out at the end, when LetterMap is final, avoids that. It is why GetSpareQsoReport is called from the place where the two summaries are already put together.

All four letter refusals are worth recording, not only the one for a used letter. A comment with no letter, or with a mistyped one, leaves a contact that is just as usable. These checks sit behind !ignore, so whatever was tested before them has already passed. The branch for a callsign with an invalid format is different: it has no suffix letters to offer, so I leave it alone. If such a callsign reaches the list through one of the earlier letter checks, its empty suffix matches nothing and it is not printed.

A suggestion must not send the entrant into another refusal. WorkedCallsignOrMemberMaxOncePerDay allows a callsign or a member number once per day within a section, and a station probably cannot count in both sections on the same day either. So a spare is left out if its callsign or member number has already been worked that day in either section. The existing method counts each time it is asked, so calling it from a report would change its own answer. I need a version that only looks, HasWorkedOnDay, and it must build exactly the same keys. For that reason the key text moves into two small helpers that both methods share.

The same station may also be refused several times in one day, for example when the entrant logs a second band. Its suffix is the same each time, so AddSpareQso keeps the first contact per base callsign and day. I do not merge on member number, because one member using two callsigns can offer different letters.

Grouping by word needs the word boundaries to agree with the positions in LetterMap. Today the phrase exists twice, once as a string with spaces and once as a hand-typed array of nineteen characters. A third copy holding the words would be one more thing to keep in step. Instead I split the string into words and join those words into the character array. ALFRED, VAIL and SPEEDWELL give 6, 4 and 9 letters, which is the same nineteen in the same order. Static fields initialise in textual order, so the string has to stay above the two that derive from it.

With the boundaries known, Report steps through the words with a running start position. A found letter is held in lower case in LetterMap, which is what NumberOfLetters tests, so I move that loop into a helper that counts over a range. The property uses it for the whole map and the word headings use it for their own part. NumberOfLetters therefore returns the same value as before, which matters because it probably ends up in the results as well as in the text.

As an example, suppose only the first A is found, on 4 March 2018. The present heading reads "Open Section Summary: 1 out of 19 letters:" and the first line is the letter A with its callsign. The new heading reads "Open Section Summary: 1 out of 19 letters, 0 out of 3 words:". Below it comes "ALFRED (1 out of 6 letters):", and the A line has 2018-03-04 after the callsign. The remaining positions still show a dash, and the list of letters still needed begins L F R E D V A I L.

That list repeats a letter for each open position, because two missing E positions need two contacts. The suggestion beside a spare QSO names each letter once, since one contact can fill only one position. When nothing is missing, the needed line is replaced by a statement that all letters are found and the date of the last one, and no spares are printed because no letter matches. I format dates with the invariant culture so that the text does not depend on the calendar or the regional settings of the machine.

Callers should see no difference beyond the report text. The program creates this converter with its parameterless constructor, and that stays valid. Report remains a property returning a string. I still have to check that nothing reads the summary text back in, but that seems unlikely for a message meant for a person.

Tests should pin down the AVP case, with V and P both open and then with V filled by a later QSO, where only P may be offered. They should also cover a spare whose station already counts that day in the same section and in the other one, a station refused twice on one day, and a section with all nineteen letters. One more should confirm that the set of accepted QSOs and the refusal messages are the same as before for a log containing every kind of letter refusal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace QuavaVan.FistsActivities {
@@ -90,7 +91,9 @@
          if(reporter.Messages.Length > 0) {
             reporter.ReportMessage(string.Empty);
          }
-         reporter.ReportMessage(string.Format("{0}\r\n{1}\r\n", openSection.Report, qrpSection.Report));
+         reporter.ReportMessage(string.Format("{0}\r\n{1}\r\n",
+                                              openSection.Report + openSection.GetSpareQsoReport(qrpSection),
+                                              qrpSection.Report + qrpSection.GetSpareQsoReport(openSection)));
       }
 
       public void ConvertRecord(DateTime startTime, Callsign callsign, string band, double freq, double txPwr, bool qsoComplete, string _operator, string ownerCallsign, string stationCallsign, int fistsMemberNo, string comment, MessageReporting reporter) {
@@ -159,9 +162,11 @@
             if(!ignore) {
                if(letter.Length != 1) {
                   reporter.AddGeneral(startTime, callsign, string.Format("QSO ignored: Section '{0}': 'WS{1}' must be followed by a single letter", activeSection.ToString(), activeSection.ToString().ToUpper()));
+                  activeSection.AddSpareQso(callsign, memberNumber, startTime);
                   ignore = true;
                } else if(letter.IndexOfAny(phraseAsChars) < 0) {
                   reporter.AddGeneral(startTime, callsign, string.Format("QSO ignored: Section '{0}': Letter '{1}' is not in the words {2}", activeSection.ToString(), letter, phraseWithSpacesAsString));
+                  activeSection.AddSpareQso(callsign, memberNumber, startTime);
                   ignore = true;
                }
             }
@@ -174,6 +179,7 @@
                   ignore = true;
                } else if(callsignSuffixLetters.IndexOf(letter) < 0) {
                   reporter.AddGeneral(startTime, callsign, string.Format("QSO ignored: Section '{0}': Letter '{1}' is not in the callsign's suffix letters '{2}'", activeSection.ToString(), letter, callsignSuffixLetters));
+                  activeSection.AddSpareQso(callsign, memberNumber, startTime);
                   ignore = true;
                }
             }
@@ -181,6 +187,7 @@
             if(!ignore) {
                if(!activeSection.IsLetterAvailable(letter[0])) {
                   reporter.AddGeneral(startTime, callsign, string.Format("QSO ignored: Section '{0}': Letter '{1}' has already been used in '{2}'", activeSection.ToString(), letter, phraseWithSpacesAsString));
+                  activeSection.AddSpareQso(callsign, memberNumber, startTime);
                   ignore = true;
                }
             }
@@ -253,11 +260,31 @@
 
       private static String phraseWithSpacesAsString = "ALFRED VAIL SPEEDWELL";
 
-      private static Char[] phraseAsChars = new Char[] { 'A', 'L', 'F', 'R', 'E', 'D', 'V', 'A', 'I', 'L', 'S', 'P', 'E', 'E', 'D', 'W', 'E', 'L', 'L' };
+      // The words and the letters are derived from the phrase above (which must stay first)
+      // so that the positions in a section's letter map always line up with the words.
+      private static String[] phraseAsWords = phraseWithSpacesAsString.Split(' ');
+
+      private static Char[] phraseAsChars = string.Concat(phraseAsWords).ToCharArray();
 
       public class SectionDetails {
 
          public enum TypeOfSection { Qrp, Open }
+
+         /// <summary>
+         /// A QSO that was refused only because of the letter logged for it
+         /// </summary>
+         private class SpareQso {
+
+            public readonly Callsign Callsign;
+            public readonly int MemberNo;
+            public readonly DateTime StartTime;
+
+            public SpareQso(Callsign callsign, int memberNo, DateTime startTime) {
+               Callsign = callsign;
+               MemberNo = memberNo;
+               StartTime = startTime;
+            }
+         }
 
          public Char[] LetterMap;
          public Dictionary<int, FistsAwardQso> Qsos;
@@ -266,6 +293,9 @@
          private DateTime finalQsoStartTime = Utilities.Year1900;
 
          private Dictionary<string, int> workedMaxOnceCounts = new Dictionary<string, int>(100);
+
+         private List<SpareQso> spareQsos = new List<SpareQso>();
+         private HashSet<string> spareQsoKeys = new HashSet<string>();
 
          public SectionDetails(TypeOfSection sectionType) {
 
@@ -314,20 +344,68 @@
             return success;
          }
 
+         /// <summary>
+         /// Remembers a QSO that was refused only because of its letter, once per callsign and day
+         /// </summary>
+         public void AddSpareQso(Callsign callsign, int fistsMemberNo, DateTime startTime) {
+
+            if(spareQsoKeys.Add(GetCallsignKey(callsign, startTime))) {
+               spareQsos.Add(new SpareQso(callsign, fistsMemberNo, startTime));
+            }
+         }
+
+         /// <summary>
+         /// Lists the spare QSOs whose callsigns contain a letter that this section still needs.
+         /// Stations already worked on the same day in either section are left out.
+         /// Returns an empty string if there are none.
+         /// </summary>
+         public string GetSpareQsoReport(SectionDetails otherSection) {
+
+            StringBuilder report = new StringBuilder(1000);
+
+            foreach(SpareQso spare in spareQsos) {
+
+               if(HasWorkedOnDay(spare.Callsign, spare.MemberNo, spare.StartTime) ||
+                  otherSection.HasWorkedOnDay(spare.Callsign, spare.MemberNo, spare.StartTime)) {
+                  continue;
+               }
+
+               string letters = GetNeededLettersIn(spare.Callsign.BaseLetters);
+               if(letters.Length > 0) {
+                  report.Append(string.Format("    {0}, {1}: {2}\r\n", spare.Callsign.ToString(), FormatDate(spare.StartTime), letters));
+               }
+            }
+
+            if(report.Length > 0) {
+               report.Insert(0, "\r\n  Ignored QSOs whose callsigns contain a letter still needed:\r\n");
+            }
+
+            return report.ToString();
+         }
+
+         /// <summary>
+         /// Gets the letters still needed that are in the given suffix letters, each one once
+         /// </summary>
+         private string GetNeededLettersIn(string suffixLetters) {
+
+            List<string> letters = new List<string>();
+            for(int i = 0; i < LetterMap.Length; i++) {
+               string letter = LetterMap[i].ToString();
+               if(char.IsUpper(LetterMap[i]) && suffixLetters.IndexOf(LetterMap[i]) >= 0 && !letters.Contains(letter)) {
+                  letters.Add(letter);
+               }
+            }
+
+            return string.Join(" or ", letters.ToArray());
+         }
+
          public override string ToString() {
             return SectionType == TypeOfSection.Open ? "Open" : "QRP";
          }
 
          public int NumberOfLetters {
             get {
-               int n = 0;
-               for(int i = 0; i < LetterMap.Length; i++) {
-                  if(char.IsLower(LetterMap[i])) {
-                     n++;
-                  }
-               }
-
-               return n;
+               return CountLetters(0, LetterMap.Length);
             }
          }
 
@@ -337,19 +415,94 @@
             }
          }
 
+         /// <summary>
+         /// Counts the letters found in the given part of the letter map
+         /// </summary>
+         private int CountLetters(int start, int length) {
+
+            int n = 0;
+            for(int i = start; i < start + length; i++) {
+               if(char.IsLower(LetterMap[i])) {
+                  n++;
+               }
+            }
+
+            return n;
+         }
+
+         /// <summary>
+         /// Gets the letters not found yet in phrase order, one for each open position
+         /// </summary>
+         private string GetLettersStillNeeded() {
+
+            StringBuilder letters = new StringBuilder(LetterMap.Length * 2);
+            for(int i = 0; i < LetterMap.Length; i++) {
+               if(!char.IsLower(LetterMap[i])) {
+                  if(letters.Length > 0) {
+                     letters.Append(' ');
+                  }
+                  letters.Append(LetterMap[i]);
+               }
+            }
+
+            return letters.ToString();
+         }
+
+         private static string FormatDate(DateTime date) {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+         }
+
+         /// <summary>
+         /// Appends a word of the phrase, which starts at the given position in the letter map.
+         /// Returns true if all the letters of the word have been found.
+         /// </summary>
+         private bool AppendWord(StringBuilder report, string word, int start) {
+
+            int found = CountLetters(start, word.Length);
+            bool complete = found == word.Length;
+
+            if(complete) {
+               report.Append(string.Format("  {0} (complete):\r\n", word));
+            } else {
+               report.Append(string.Format("  {0} ({1} out of {2} letters):\r\n", word, found.ToString(), word.Length.ToString()));
+            }
+
+            for(int i = start; i < start + word.Length; i++) {
+               string details = "-";
+               if(Qsos.ContainsKey(i)) {
+                  details = string.Format("{0}, {1}", Qsos[i].Callsign.ToString(), FormatDate(Qsos[i].StartTime));
+               }
+               report.Append(string.Format("    {0}: {1}\r\n", LetterMap[i].ToString().ToUpper(), details));
+            }
+
+            report.Append("\r\n");
+
+            return complete;
+         }
+
          public string Report {
             get {
                StringBuilder report = new StringBuilder(10000);
-               int numberOfLetters = 0;
-
-               for(int i = 0; i < LetterMap.Length; i++) {
-                  report.Append(string.Format("    {0}: {1}\r\n", LetterMap[i].ToString().ToUpper(), Qsos.ContainsKey(i) ? Qsos[i].Callsign.ToString() : "-"));
-                  if(Qsos.ContainsKey(i)) {
-                     numberOfLetters++;
+               int numberOfWords = 0;
+               int wordStart = 0;
+
+               foreach(string word in phraseAsWords) {
+                  if(AppendWord(report, word, wordStart)) {
+                     numberOfWords++;
                   }
-               }
-
-               report.Insert(0, string.Format("{0} Section Summary: {1} out of {2} letters:\r\n\r\n", ToString(), numberOfLetters.ToString(), LetterMap.Length.ToString()));
+                  wordStart += word.Length;
+               }
+
+               string lettersStillNeeded = GetLettersStillNeeded();
+               if(lettersStillNeeded.Length > 0) {
+                  report.Append(string.Format("  Letters still needed: {0}\r\n", lettersStillNeeded));
+               } else {
+                  report.Append(string.Format("  All letters found, the last on {0}\r\n", FormatDate(finalQsoStartTime)));
+               }
+
+               report.Insert(0, string.Format("{0} Section Summary: {1} out of {2} letters, {3} out of {4} words:\r\n\r\n", ToString(),
+                                              NumberOfLetters.ToString(), LetterMap.Length.ToString(),
+                                              numberOfWords.ToString(), phraseAsWords.Length.ToString()));
 
                return report.ToString();
             }
@@ -369,12 +522,28 @@
             return workedMaxOnceCounts[key] > 1;
          }
 
+         private static string GetCallsignKey(Callsign callsign, DateTime date) {
+            return callsign.BaseCallsign + "|" + date.Date.ToString();
+         }
+
+         private static string GetMemberKey(int fistsMemberNo, DateTime date) {
+            return fistsMemberNo.ToString() + "|" + date.Date.ToString();
+         }
+
+         /// <summary>
+         /// Indicates that the callsign or member has been worked on the given day, without counting it
+         /// </summary>
+         private bool HasWorkedOnDay(Callsign callsign, int fistsMemberNo, DateTime date) {
+            return workedMaxOnceCounts.ContainsKey(GetCallsignKey(callsign, date)) ||
+                   fistsMemberNo > 0 && workedMaxOnceCounts.ContainsKey(GetMemberKey(fistsMemberNo, date));
+         }
+
          public bool WorkedCallsignOrMemberMaxOncePerDay(Callsign callsign, int fistsMemberNo, DateTime date) {
-            bool ignore = GetWorkedMaxOnce(callsign.BaseCallsign + "|" + date.Date.ToString());
+            bool ignore = GetWorkedMaxOnce(GetCallsignKey(callsign, date));
             if(!ignore) {
 
                if(fistsMemberNo > 0) {
-                  ignore = GetWorkedMaxOnce(fistsMemberNo.ToString() + "|" + date.Date.ToString());
+                  ignore = GetWorkedMaxOnce(GetMemberKey(fistsMemberNo, date));
                }
             }
 
